The Tip Adjust dialog marks the transaction ID and the tip amount as required with red asterisks, but OK (or Enter) closes the dialog whatever the boxes hold. A caller can get back a blank ID, an empty tip, a stray "-" or "." typed on its own, or a negative amount such as "$-0.05". OK should only close the dialog when the ID is not blank and the tip is a non-negative dollar amount. Otherwise the dialog stays open and points at the field to fix. Typing a minus sign into the tip box should no longer be possible.

Right now the OK button carries DialogResult.OK in the designer setup, and the constructor makes it the AcceptButton. Pressing OK or Enter therefore ends a modal ShowDialog with OK without any check. The two red "*" labels next to the fields say both values are required, but nothing enforces that. A caller such as the example program just reads tbTransactionID.Text and tbTipAmount.Text afterwards, so whatever is in the boxes becomes the result.

The tip box can hold several things that are not amounts. KeyPress lets '-' and '.' through as long as the text does not already contain them. TextChanged strips '$', ',' and '.' and calls decimal.TryParse, and if that fails it leaves the text alone. A lone "-" or "." strips to "-" or "", TryParse fails, and that character sits in the box as the whole value. Once a digit follows a minus sign, the value is formatted as negative. Typing "-" then "5" gives "-5", which parses to -5, divides to -0.05 and, because CurrencyNegativePattern is 2, becomes "$-0.05". The box can also simply be empty, since the Load handler clears it and the KeyDown handler clears a zero value on Backspace.

The file already has a description of a valid amount: TextisValid, whose doc comment says "$1,234.56" and "$12" match while "$-1.00" and "$1.5" do not. Probably nothing calls it today. It covers exactly the strings the formatter produces for non-negative values, including the comma-grouped ones like "$123,456.78". It rejects the empty string, a lone "-" or ".", and any negative value. So the check on OK should use TextisValid rather than a second parse-and-compare. Reusing it also keeps the rule in one place.

For the transaction ID, the requirement is only that it is not blank. The box is free text up to 17 characters, and I don't want to invent a format for it. string.IsNullOrWhiteSpace is the right test. I will not trim or rewrite what the user typed, because callers read the text as it stands and "T100" must come back as "T100".

For the mechanics, the button stops carrying a DialogResult, and a Click handler decides. It sets the form's DialogResult to OK only when both checks pass. Because the constructor still sets AcceptButton to bOK, Enter goes through PerformClick and the same handler, so there is one path to check. The other way to do this would be to keep DialogResult on the button and cancel in FormClosing. I prefer the Click handler: FormClosing would also have to tell the OK close apart from the title-bar close, and closing through the X should stay a plain cancel.

For feedback, a MessageBox would be the obvious choice, but it is modal and would block any code that drives the form in tests. The asterisks already tell the user which fields are required. So on failure I play the system beep from System.Media, which needs a new using, then put the focus on the offending box and select its contents so the next keystroke replaces it. A small helper does those three steps so both checks read the same. The ID is checked first, matching the tab order (ID is TabIndex 2, amount is 3), so the user is led top to bottom.

Refusing negative amounts at OK while KeyPress still accepts '-' would lead the user into a value that can never be confirmed. So KeyPress stops permitting '-' and keeps digits, Backspace and '.', with the second-'.' refusal unchanged. Its comment has to change to match. The TextChanged handler keeps CurrencyNegativePattern = 2, because pasted text such as "-5" can still produce "$-0.05" and should keep being shown that way. Its comment gets a note that such a value is refused by OK. The header comment and the TextisValid doc comment also need a line each saying OK now relies on these rules.

Some examples. With both boxes empty, pressing Enter today returns OK with "" and "". With the change, TextisValid is not even reached: the blank ID triggers the beep and focuses tbTransactionID, and the form's DialogResult stays None, so the dialog stays open. With ID "T100" and the keys "-" and "5" in the tip box, the box today reads "$-0.05" and OK returns it. With the change the '-' keystroke is marked handled, the "5" gives "$0.05", TextisValid("$0.05") is true, and OK closes the dialog. A tip of "$0.00", reached by typing "0", still matches the pattern and is accepted, since a tip adjusted to zero is a legitimate request.

Some things stay as they are. The existing typing behaviour checked by the tests, "1a23." giving "$1.23" and "7b5" giving "$0.75", does not involve '-' and is unaffected. The second '.' is still refused. The amount is still read as cents. MaxLength 11 still bounds the typed text. A title string passed to the constructor still replaces the label and the window title. A caller that shows the dialog and reads the boxes afterwards keeps working. The difference is that a modal ShowDialog only returns OK once the values are acceptable, and closing by the window's X still returns Cancel as before.

A test should pin down the following, with the form shown so PerformClick actually fires. Clicking OK with an empty ID leaves DialogResult at None. Clicking OK with "T100" and an empty tip does the same. Typing "-5" into the tip box yields "$0.05". Clicking OK with "T100" and "$0.75" sets DialogResult to OK. It would also be worth asserting that a pasted negative such as "-5" assigned to Text formats to "$-0.05" and is then refused by OK.

@@ -1,9 +1,12 @@
 /*
  * Asks for a transaction id and a tip amount. The id box takes free text up to 17 characters. In
  * the amount box, KeyPress filters characters, KeyDown clears a zero value on Backspace, and
- * TextChanged rewrites the typed digits as a US-dollar value in cents.
+ * TextChanged rewrites the typed digits as a US-dollar value in cents. OK closes the dialog only
+ * when the id is not blank and the amount is a non-negative dollar value; otherwise it beeps and
+ * moves the focus to the field that needs fixing.
  */
 using System;
+using System.Media;
 using System.Data;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -39,7 +42,8 @@
         /// <summary>
         /// Returns whether the text is a dollar amount: '$', then digits either grouped by commas
         /// in threes or ungrouped, then optionally '.' and exactly two digits. "$1,234.56" and
-        /// "$12" match, while "$-1.00" and "$1.5" do not.
+        /// "$12" match, while "$-1.00" and "$1.5" do not. OK uses this to accept the tip amount,
+        /// so an empty box or a negative value keeps the dialog open.
         /// </summary>
         private bool TextisValid(string text)
         {
@@ -64,6 +68,7 @@
                 System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
                 System.Globalization.NumberFormatInfo numberFormat = (System.Globalization.NumberFormatInfo)ci.NumberFormat.Clone();
                 // Pattern 2 places the minus sign after the currency symbol, as in "$-1.23".
+                // Typing cannot produce a sign, but pasted text can; OK refuses such a value.
                 numberFormat.CurrencyNegativePattern = 2;
                 txtBox.Text = string.Format(numberFormat, "{0:C2}", number);
                 txtBox.TextChanged += tbTipAmount_TextChanged;
@@ -75,6 +80,33 @@
         {
             tbTipAmount.Text = "";
             tbTipAmount.SelectionStart = tbTipAmount.Text.Length;
+        }
+
+        private void bOK_Click(object sender, EventArgs e)
+        {
+            // Both fields are marked required, so the dialog only closes with OK once the
+            // transaction id holds something other than blanks and the tip amount is a
+            // non-negative dollar amount as TextisValid describes it.
+            if (string.IsNullOrWhiteSpace(tbTransactionID.Text))
+            {
+                RejectEntry(tbTransactionID);
+                return;
+            }
+            if (!TextisValid(tbTipAmount.Text))
+            {
+                RejectEntry(tbTipAmount);
+                return;
+            }
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void RejectEntry(TextBox box)
+        {
+            // No modal message: the red asterisks already mark the required fields, so a beep
+            // and the focus on the offending box are enough to keep the dialog usable.
+            SystemSounds.Beep.Play();
+            box.Focus();
+            box.SelectAll();
         }
 
         private void txtTipAmount_KeyDown(object sender, KeyEventArgs e)
@@ -95,13 +127,14 @@
 
         private void txtTipAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Permits digits, Backspace, '.' and '-', but refuses a second '.' or '-'. Formatted
-            // text contains '.', so a typed '.' is refused after formatting.
-            if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != (char)Keys.Back) && (e.KeyChar != '.') && (e.KeyChar != '-'))
+            // Permits digits, Backspace and '.', but refuses a second '.'. A tip cannot be
+            // negative, so '-' is refused as well. Formatted text contains '.', so a typed '.'
+            // is refused after formatting.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != (char)Keys.Back) && (e.KeyChar != '.'))
             {
                 e.Handled = true;
             }
-            else if (e.KeyChar == '.' || e.KeyChar == '-')
+            else if (e.KeyChar == '.')
             {
                 if (!((sender as TextBox).Text.IndexOf(e.KeyChar) == -1)) e.Handled = true;
             }
@@ -140,13 +173,13 @@
             // 
             // bOK
             // 
-            this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.bOK.Location = new System.Drawing.Point(280, 95);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(75, 23);
             this.bOK.TabIndex = 4;
             this.bOK.Text = "OK";
             this.bOK.UseVisualStyleBackColor = true;
+            this.bOK.Click += new System.EventHandler(this.bOK_Click);
             // 
             // tbTransactionID
             //
